LevelManager holds a list of background sprites and a list of background colours, but nothing decides which entry belongs to which level. Any script that wants the right look for the level has to redo that mapping itself, and when AddLevel moves on nothing learns that the background should change. The level manager should give the background sprite and colour for the current level and the next one. It should cycle through each list as levels go past its end, and cope when a list is empty or lists differ in length. It should tell listeners whenever Reset or AddLevel sets the level.

LevelManager already owns everything that defines a level. It loads the current and next level from PlayerPrefs in Reset, derives the step goal in CalculateTotalLevelSteps, and advances and saves the level in AddLevel. Next to that state sit two public lists, backgrounds and backgroundColorList. They are filled in the inspector, or in code: the example scene assigns four sprites named "Background 1" to "Background 4". In the lines around them, though, nothing reads those lists. No member answers the question "which background does level 3 use?".

So the level-to-background mapping is missing from the one class that knows the level. Every consumer would have to index the lists by CurrentLevel on its own. Each would then settle separately whether level 1 maps to index 0 or index 1, and what happens at level 5 when only four sprites exist. They would also have to choose what to do with an empty list. Those answers would drift apart. The sprite could also end up cycling differently from the colour.

The second half of the gap is timing. AddLevel bumps CurrentLevel and NextLevel and writes both to PlayerPrefs, and Reset reloads the level. Neither tells anyone that the level, and therefore the look, has changed. A background renderer would have to poll CurrentLevel every frame or be called by whoever calls AddLevel. Both couple the visuals to game flow that does not care about them.

I want LevelManager to do the mapping once and expose it. I'll add a public GetBackgroundForLevel(int) and a public GetBackgroundColorForLevel(int). Four read-only properties build on them: CurrentBackground, CurrentBackgroundColor, NextBackground and NextBackgroundColor. The "next" pair uses NextLevel, so a transition screen can preload or fade towards the upcoming look. The properties are computed on each read rather than cached. The level can change in Reset, in AddLevel, or through the serialized _currentLevel field in the inspector, and computing on read means the answer always matches CurrentLevel.

The index rule lives in one private helper, IndexForLevel(level, count). It computes (level - 1) % count and adds count when the remainder is negative. Level 1 is the first level (initialLevel defaults to 1, and the debug reset writes 1), so level 1 maps to index 0. With the example scene's four sprites, level 3 gives index 2, "Background 3". Level 5 gives (5 - 1) % 4 = 0, which wraps back to "Background 1". Level 8 gives 7 % 4 = 3, "Background 4". A level of 0 or below should not happen, but the inspector can set one, and C#'s % keeps the sign of the left operand. Level 0 gives -1, which the correction turns into 3. Level -3 gives -4 % 4 = 0. No input can index out of range.

Each list is indexed by its own length. I considered one shared index, but backgrounds and backgroundColorList are separate inspector lists and nothing forces them to match. With four sprites and three colours, level 4 uses sprite index 3 and colour index 0. That is a reasonable pairing and it never throws. A shared index taken from one list would throw ArgumentOutOfRangeException on the shorter one.

Empty or unassigned lists need a defined answer. For sprites I return null: a renderer given a null sprite shows nothing, and callers can test for it. For colours there is no null. Returning default(Color) would give transparent black, which is a poor silent fallback. So I'll add a serialized _fallbackBackgroundColor, set to Color.white by default and editable in the inspector like the class's other tuning fields. It is returned only when the colour list is null or empty.

For notification I'll add a public event BackgroundChanged of type Action<Sprite, Color>, which needs using System. A private NotifyBackgroundChanged raises it with the current sprite and colour through a null-conditional invoke, so having no subscribers is fine. Reset raises it after CalculateTotalLevelSteps. AddLevel raises it after saving, because CurrentLevel has already moved on there. A listener therefore receives the new level's background as soon as the level advances, not only at the next Reset. Reset raises the event even when the level did not change, such as a retry. That is deliberate: the event means "this is the background for the level now set", and re-applying the same sprite is harmless. Reset probably also runs from Start. A listener that subscribes in its own Start may miss that first call, so it should read CurrentBackground once when it subscribes. The properties make that trivial.

I considered an event carrying only the level number, leaving the lookup to listeners. That would push the mapping back out to consumers, which is exactly what I am removing. Passing the resolved sprite and colour keeps the rule in one place. Listeners that need more can still read CurrentLevel.

Nothing existing changes behaviour. TotalLevelSteps, CurrentStep, VerifyEndLevel's latch and AddStep are untouched, so a level-1 goal of 6 and the second VerifyEndLevel call returning false still hold. The PlayerPrefs keys and stored values are unchanged. backgrounds and backgroundColorList stay public lists with the same names, so the example scene's assignment still compiles. I'll put a Tooltip on each list explaining the cycling. The header comment gains a sentence about per-level backgrounds and the event. The AddLevel comment gains a note that listeners hear the change at once. The debug RemovePlayerPrefs comment now says the background, like the level, only changes in memory on the next Reset, which stays true because it calls neither notifier.

Tests should pin the mapping and the notification. With the example scene's four sprites, levels 1, 3, 5 and 8 should give "Background 1", "Background 3", "Background 1" and "Background 4". Lists of different lengths should index independently without throwing. An empty colour list should return the fallback colour, and an empty sprite list should return null. Level 0 should map to the last entry. A subscriber should see exactly one BackgroundChanged call from AddLevel, carrying the new level's sprite, and NextBackground read before that AddLevel should equal the background that CurrentBackground reports after it.

@@ -3,9 +3,12 @@
  * Reset reloads the level and derives the step goal as _initialLevelStep plus
  * _increaseStepsByLevel per level; for example, 4 + 2 × 3 = 10 at level 3. AddStep counts drops,
  * VerifyEndLevel reports when the goal is reached, and AddLevel advances the level and saves it.
+ * Each level also picks its background sprite and colour from backgrounds and backgroundColorList,
+ * cycling through each list, and BackgroundChanged fires whenever Reset or AddLevel sets the level.
  */
 using LUT;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class LevelManager : Singleton<LevelManager> {
@@ -50,9 +53,25 @@
 
     public bool CompletedLevel { get => _completedLevel; private set => _completedLevel = value; }
 
+    [Tooltip("Background sprite per level, starting at level 1; levels past the end start again from the first.")]
     public List<Sprite> backgrounds;
 
+    [Tooltip("Background colour per level, starting at level 1; cycles on its own if its length differs from backgrounds.")]
     public List<Color> backgroundColorList;
+
+    [SerializeField]
+    private Color _fallbackBackgroundColor = Color.white;
+
+    // Raised with the current level's background sprite and colour whenever the level is set.
+    public event Action<Sprite, Color> BackgroundChanged;
+
+    public Sprite CurrentBackground { get => GetBackgroundForLevel(CurrentLevel); }
+
+    public Color CurrentBackgroundColor { get => GetBackgroundColorForLevel(CurrentLevel); }
+
+    public Sprite NextBackground { get => GetBackgroundForLevel(NextLevel); }
+
+    public Color NextBackgroundColor { get => GetBackgroundColorForLevel(NextLevel); }
 
 
 
@@ -92,6 +111,8 @@
         _currentStep = 0;
 
         CalculateTotalLevelSteps();
+
+        NotifyBackgroundChanged();
     }
 
     public void CalculateTotalLevelSteps() {
@@ -99,20 +120,47 @@
     }
 
     public void AddLevel() {
-        // Saved immediately, so the next Reset loads the new level.
+        // Saved immediately, so the next Reset loads the new level. Listeners get the new
+        // level's background right away.
         CurrentLevel += 1;
         NextLevel = CurrentLevel + 1;
         PlayerPrefs.SetInt(PPK_CURRENTLEVEL, CurrentLevel);
         PlayerPrefs.SetInt(PPK_NEXTLEVEL, NextLevel);
+
+        NotifyBackgroundChanged();
     }
 
     public void AddStep() {
         _currentStep++;
     }
 
+    public Sprite GetBackgroundForLevel(int level) {
+        if (backgrounds == null || backgrounds.Count == 0) {
+            return null;
+        }
+        return backgrounds[IndexForLevel(level, backgrounds.Count)];
+    }
+
+    public Color GetBackgroundColorForLevel(int level) {
+        if (backgroundColorList == null || backgroundColorList.Count == 0) {
+            return _fallbackBackgroundColor;
+        }
+        return backgroundColorList[IndexForLevel(level, backgroundColorList.Count)];
+    }
+
+    // Level 1 uses the first entry; higher levels wrap around and levels below 1 wrap backwards.
+    private int IndexForLevel(int level, int count) {
+        int index = (level - 1) % count;
+        return index < 0 ? index + count : index;
+    }
+
+    private void NotifyBackgroundChanged() {
+        BackgroundChanged?.Invoke(CurrentBackground, CurrentBackgroundColor);
+    }
+
     // Método debug para remover do playerPrefs
     public void RemovePlayerPrefs() {
-        // Changes only the stored values; the in-memory level changes on the next Reset.
+        // Changes only the stored values; the in-memory level and background change on the next Reset.
         PlayerPrefs.SetInt(PPK_CURRENTLEVEL, 1);
         PlayerPrefs.SetInt(PPK_NEXTLEVEL, 2);
     }
